Hits runs once per hand for each configured game type during import, and again for range reports, yet it compares hand values against ranges before it has looked at all the flags. A hand that a simple flag rules out still pays for range checks, and IsSubtypeOf and Equals have the same habit. Make all three settle on flags first and consult ranges only when no flag has decided. Answers must stay the same for complete inputs. It is acceptable that a flag mismatch now returns false where an unset range or missing player list would have thrown.

Hits is the method here that matters for speed. Auto import filters the configured game types by calling it for the hand at hand, so the cost is hands times game types, and the range report builder also uses it to drop hands that do not fit. In both uses many answers are probably false, because a hand usually belongs to only a few of the configured types. The rejecting path is therefore the one I want to be short.

At present that path is longer than it needs to be. The second condition in Hits ends with BBAmountRange.Contains(hand.BBAmount), and only after it come the no-limit, pot-limit, tourney and cash tests. PlayersInHandRange.Contains and TableSizeRange.Contains sit in the middle of a later condition, ahead of the cap test, the zoom test and the whole IsNoLimitOrPotLimit block. So a hand that one boolean would exclude can go through one, two or three range comparisons first.

Take a filter with IsCash and IsHoldem set, the betting flags clear, and wide ranges, and give it a Hold'em tournament hand. Under the present lines the limit test passes, the Omaha tests pass, the straddle test passes, then the big blind is compared with its range and found inside. Only later does IsCash && hand.IsTourney return false. Under the new lines IsCash && hand.IsTourney is the very first test, so the answer is still false and no range is touched.

A zoom filter shows the worst case. With only IsZoom set and ranges that accept the hand, a non-zoom hand passes all three Contains calls today and is then rejected by IsZoom && !hand.IsZoom. In the new order that same test sits in the flag condition, so the method returns false without calling Contains at all. The result is the same and all three comparisons are saved.

The rule at the end of Hits needs the most care. Today the IsNoLimitOrPotLimit block returns straight away: true for a pot-limit hand, false for a limit hand, and !hand.IsCap for everything else. It can return true only because the ranges have already been checked above it. Once the ranges move to the bottom, an early true would skip them, so the block has to become one that only rejects and otherwise falls through.

I fold it together with the IsNoLimit rule, since both ask the hand the same questions. When either flag is set I read hand.IsPotLimit once into a local. IsNoLimit rejects a pot-limit hand. For any hand that is not pot-limit, both flags reject a limit hand, and IsNoLimitOrPotLimit also rejects a capped one. Today a filter with both flags set asks an accepted hand for IsLimit and IsPotLimit twice; now it asks once for each.

Checking that rule with values: with only IsNoLimitOrPotLimit set, a capped no-limit hand has isPotLimit false, hand.IsLimit false and hand.IsCap true, so it returns false, as !hand.IsCap does today. Uncap the hand and nothing rejects it, so the ranges decide. A pot-limit hand skips the second test even when it is capped, which matches the present early true. With IsNoLimit alone, a capped no-limit hand still passes, because the cap is consulted only for the combined flag.

Within the flag condition, the terms are joined with || and each one can only reject, so their order does not affect the result as long as reading a hand property has no side effects, which is probably the case. I put cash and tourney first because that split is likely to rule out many hands cheaply. The straddle test goes last, since working out whether a hand has a straddle may well cost more than reading a stored boolean, and it is asked for only when HasStraddlePoster is set.

IsSubtypeOf has the same shape. After the straddle test it runs the overlap checks for players, table size and big blind, and only then compares the limit, cash, tourney, Hold'em, Omaha and zoom flags. Moving the three range blocks below the last flag condition is enough. Their conditions stay word for word, including the shortcuts through IsFrom2To10 and IsZeroToInf, so what counts as an overlap is untouched. The blocks only return false, so placing them later cannot turn a false into a true.

In Equals the player and table ranges are compared third and fourth, ahead of most of the booleans, and the big-blind range comes before the straddle and combined flags. I place all three range comparisons at the end of the same || chain. Comparing a Hold'em cash type with an otherwise identical Omaha cash type today makes two range comparisons before IsHoldem differs; afterwards it makes none. Equal types still compare everything.

One consequence deserves to be stated openly. If Range is a reference type and someone leaves a range unset, the present code can throw on it where a flag mismatch will now return false first. The same goes for a hand whose Players is null. Nothing that returns an answer today returns a different one; some inputs that would have failed simply get the false their flags already justify. I accept that, because forcing range access up front would bring back the very cost I am trying to remove.

I did consider packing the booleans into a single bit field, which would make the subtype test almost one operation. That would rewrite every flag property that carries a ProtoMember tag, and it would do little for Hits, where the flags are matched against several different properties of the hand. Remembering results per hand is no better: game types have public setters, so a remembered answer could go stale. Reordering gets the useful part of the gain while leaving the properties and the serialized form alone.

The comments have to follow the code. The remark that IsHoldem merely excludes Omaha, and IsCash merely excludes tourneys, remains true and stays, without the word that pointed further down. The note saying the last block is reached only after every earlier check would be false, so it gives way to one describing the merged rule. The file header gains a sentence about flags coming before ranges, so that nobody later slips a range test back in among them.

Tests should hold the answers still rather than measure time. I would pin the combined flag against limit, pot-limit, uncapped and capped no-limit hands, and then repeat the pot-limit case with a big blind outside BBAmountRange, expecting false, since that is exactly what a leftover early true would break. IsNoLimit alone with a capped hand should stay true. For IsSubtypeOf, matching flags with disjoint table sizes must still be false, and for Equals, types differing only in one range must still be unequal.

@@ -3,7 +3,8 @@
  * big-blind amount), and serializes it with protobuf-net. Equals compares it field by field,
  * IsSubtypeOf checks whether it is at least as narrow as another description, and Hits tests a
  * parsed Hand against it, so an instance works as a filter. A cleared flag adds no constraint in
- * IsSubtypeOf or Hits.
+ * IsSubtypeOf or Hits. All three methods test the flags before the ranges, so a range is looked at
+ * only when no flag has already settled the answer.
  */
 using System;
 using ZenreVex.Common;
@@ -50,14 +51,14 @@
         {
             if (IsCash != other.IsCash 
                 || IsTourney != other.IsTourney 
-                || !PlayersInHandRange.Equals(other.PlayersInHandRange) 
-                || !TableSizeRange.Equals(other.TableSizeRange) 
                 || IsHoldem != other.IsHoldem || IsOmaha != other.IsOmaha 
                 || IsCap != other.IsCap
                 || IsNoLimit != other.IsNoLimit || IsPotLimit != other.IsPotLimit || IsLimit != other.IsLimit || IsZoom != other.IsZoom
-                || !BBAmountRange.Equals(other.BBAmountRange)
                 || HasStraddlePoster != other.HasStraddlePoster
                 || IsNoLimitOrPotLimit != other.IsNoLimitOrPotLimit
+                || !PlayersInHandRange.Equals(other.PlayersInHandRange)
+                || !TableSizeRange.Equals(other.TableSizeRange)
+                || !BBAmountRange.Equals(other.BBAmountRange)
                 )
                 return false;
 
@@ -74,15 +75,6 @@
             if (other.HasStraddlePoster && !HasStraddlePoster)
                 return false;
             
-            if (!other.PlayersInHandRange.IsFrom2To10 && !other.PlayersInHandRange.Overlaps(this.PlayersInHandRange))
-                return false;
-
-            if (!other.TableSizeRange.IsFrom2To10 && !other.TableSizeRange.Overlaps(this.TableSizeRange))
-                return false;
-
-            if (!other.BBAmountRange.IsZeroToInf && !other.BBAmountRange.Overlaps(this.BBAmountRange))
-                return false;
-
             // A no-limit-or-pot-limit requirement is also met by a plain no-limit type.
             if (other.IsNoLimitOrPotLimit && !IsNoLimitOrPotLimit)
             {
@@ -107,53 +99,52 @@
                 || other.IsPotLimit && !IsPotLimit
                 || other.IsZoom && !IsZoom)
                 return false;
+
+            // The ranges come last, so they are compared only when every flag requirement is met.
+            if (!other.PlayersInHandRange.IsFrom2To10 && !other.PlayersInHandRange.Overlaps(this.PlayersInHandRange))
+                return false;
+
+            if (!other.TableSizeRange.IsFrom2To10 && !other.TableSizeRange.Overlaps(this.TableSizeRange))
+                return false;
+
+            if (!other.BBAmountRange.IsZeroToInf && !other.BBAmountRange.Overlaps(this.BBAmountRange))
+                return false;
             
             return true;
         }
 
         public bool Hits(Hand hand)
         {
-            if (IsLimit && !hand.IsLimit)
-                return false;
-            
             // IsHoldem only rejects Omaha hands rather than requiring a Hold'em flag, and IsCash
-            // below likewise only rejects tourney hands.
-            if (IsHoldem && hand.IsOmaha
+            // likewise only rejects tourney hands.
+            if (IsCash && hand.IsTourney
+            || IsTourney && !hand.IsTourney
+            || IsHoldem && hand.IsOmaha
             || IsOmaha && !hand.IsOmaha
-            || HasStraddlePoster && !hand.HasStraddle
-            || !BBAmountRange.Contains(hand.BBAmount))
-                return false;
-            
-            if (IsNoLimit && (hand.IsLimit || hand.IsPotLimit))
+            || IsLimit && !hand.IsLimit
+            || IsPotLimit && !hand.IsPotLimit
+            || IsZoom && !hand.IsZoom
+            || IsCap && !hand.IsCap
+            || HasStraddlePoster && !hand.HasStraddle)
                 return false;
 
-            if (IsPotLimit && !hand.IsPotLimit)
-                return false;
-            
-            if (IsTourney && !hand.IsTourney
-            || IsCash && hand.IsTourney
-            || !PlayersInHandRange.Contains(hand.Players.Count)
-            || !TableSizeRange.Contains(hand.TableSize)
-            || IsCap && !hand.IsCap)
-                return false;
+            // Only IsNoLimit rejects pot-limit hands. Of the other hands, both flags reject limit
+            // ones, and IsNoLimitOrPotLimit also rejects capped ones.
+            if (IsNoLimit || IsNoLimitOrPotLimit)
+            {
+                var isPotLimit = hand.IsPotLimit;
 
-            if (IsZoom && !hand.IsZoom)
-                return false;
-
-            // Reached only after every earlier check passed: pot-limit hands pass, limit hands
-            // fail, and other hands pass only if uncapped, so a capped no-limit hand is rejected.
-            if (IsNoLimitOrPotLimit)
-            {
-                if (hand.IsPotLimit)
-                    return true;
-
-                if (hand.IsLimit)
+                if (IsNoLimit && isPotLimit)
                     return false;
 
-                return !hand.IsCap;
+                if (!isPotLimit && (hand.IsLimit || IsNoLimitOrPotLimit && hand.IsCap))
+                    return false;
             }
 
-            return true;
+            // The ranges come last, so a hand that a flag rules out never gets this far.
+            return BBAmountRange.Contains(hand.BBAmount)
+                && PlayersInHandRange.Contains(hand.Players.Count)
+                && TableSizeRange.Contains(hand.TableSize);
         }
     }
 }
